The toggle-column picker in the FSA sync workbench does not cope with untidy column lists from the server. An empty list shows one blank choice, and a stray or trailing '~' adds blank entries. Names with spaces around them are offered as they are. A null list throws at form load or after a search. Pressing Toggle while the combo holds the reset "" value still asks the server to toggle a column with no name. Blank entries should never be offered or sent. Names should be trimmed. When a table has no toggle columns, the combo should stay locked.

The toggle list comes from `adapter.GetToggleColumnsByTable`, which returns one '~'-separated string. Two places turn that string into rows of `ToggleColumnsColumns`: `InitCombos` for the Part table, and `InvokeSearch` for whatever table the first search row names. Both do a plain `Split('~')` and add every piece as a row, unchanged. The doc comment on `InitCombos` admits that an empty string gives one empty row. The same thing happens for any empty piece, such as "A~B~" or "A~~B". A null string throws `NullReferenceException` at `Split`. The form calls `InitCombos` right after wiring the combo, so during load. In `InvokeSearch` the throw comes after `SearchResult` is already set, so the combo is left with its old rows.

The Toggle button makes it worse. It rejects only a null `cmbToggleColumn.Value`. But `InitCombos`, `InvokeSearch` and `ClearDataSets` all reset the combo to "". A click without picking anything therefore calls `adapter.ToggleColumn(dataType, "")`. A blank row picked from the list does the same. The blank row also sorts to the top of the `Label`-sorted view, so it is the first thing a user sees.

I want one place that turns the adapter string into rows, and both callers should use it. The rules today are copied in two spots, and fixing them twice invites drift. The new private method clears the rows and returns 0 for a null or empty string. Otherwise it splits on '~', trims each piece, skips empty results, and returns how many rows it added. Clearing is harmless in `InitCombos`, because the table is still empty there. `InitCombos` still adds the two schema columns itself, before filling. The "called exactly once" contract and the two-value `Rows.Add` therefore still hold. One small shift: the adapter is now asked for Part's list after the columns are added rather than before. An adapter failure still escapes `InitCombos` either way.

With the count in hand, `InvokeSearch` can lock the combo when a table has nothing to toggle. Today it sets `ReadOnly = false` unconditionally. That state would offer an empty dropdown, and the button would then only ever send "". Setting `ReadOnly` to `toggleCount == 0` keeps the current behaviour for tables with columns and matches the locked state used before the first search. The guard on the number of search rows, and the handling of `dataType`, stay as they are.

For the button, I turn the value into a string first, with null becoming empty. Then I require something other than whitespace before calling the adapter. I still pass `colName` exactly as the combo holds it. Since the list is now trimmed, that value is already the clean name, and the check only needs to reject blanks. I considered guarding on a null `dataType` too. But the combo is read-only until a search returns rows, so its value is "" until then, and the blank check already covers that case. An extra guard would protect against nothing reachable.

Take "A~B~" from the adapter on a search. Today the combo offers "", "A" and "B", and choosing "" then pressing Toggle sends `ToggleColumn(dataType, "")`. After the change it offers "A" and "B", and pressing Toggle with the combo still at "" does nothing. Now take " A ~~B". Today that gives rows " A ", "" and "B", and selecting " A " sends the padded name. After the change the rows are "A" and "B". A null or "~" list gives no rows, and after a search the combo is locked rather than open and empty.

Three comments become false and need rewriting. The `InitCombos` summary says an empty string yields one empty row. The Toggle branch says only a null value is rejected. The `InvokeSearch` note refers to a `Rows.Add` below that now lives in the helper. Callers see no new names. `InitCombos`, `GetCurrentDataType` and the public fields keep their signatures, and the form's startup sequence still works.

Tests should pin the helper's output for null, "", "~", "A~B", "A~B~" and " A ~~B". They should show that `InvokeSearch` leaves the combo read-only when the table's list is empty and editable when it has names. They should also show that the Toggle button makes no adapter call when the combo value is null, "" or whitespace.

@@ -294,11 +294,12 @@
 
             if (EpiBinding == "FSASyncWb.Toggle")
             {
-                // Only a null value is rejected. The column is toggled for dataType, which is the
-                // table of the last search that returned rows, or null if none has.
-                if (cmbToggleColumn.Value != null)
-                {
-                    string colName = cmbToggleColumn.Value.ToString();                    
+                // A null, empty or blank value is rejected, which covers the "" the combo is reset
+                // to. The column is toggled for dataType, which is the table of the last search
+                // that returned rows.
+                string colName = cmbToggleColumn.Value == null ? String.Empty : cmbToggleColumn.Value.ToString();
+                if (colName.Trim().Length > 0)
+                {
                     adapter.ToggleColumn(dataType, colName);
                     this.NotifyAll();
                 }
@@ -345,19 +346,15 @@
         /// Must be called exactly once, before any search. It adds the two schema columns, so a
         /// second call would throw on duplicate column names, and InvokeSearch only clears rows.
         /// Part's toggle list is split on '~'. For example, "A~B" gives two rows whose value and
-        /// label are both the column name, while an empty string gives one empty row.
+        /// label are both the column name. Names are trimmed and blank entries skipped, so
+        /// " A ~~B~" also gives A and B, while an empty or null list gives no rows.
         /// </summary>
         public void InitCombos()
         {
-            string toggleColumns = adapter.GetToggleColumnsByTable("Part");
-            string[] colNames = toggleColumns.Split('~');
             ToggleColumnsColumns.Columns.Add("ColumnName", typeof(System.String));
             ToggleColumnsColumns.Columns.Add("Label", typeof(System.String));
 
-            foreach(string col in colNames)
-            {
-                ToggleColumnsColumns.Rows.Add(col, col);
-            }
+            FillToggleColumns(adapter.GetToggleColumnsByTable("Part"));
             // Binding the sorted DefaultView lets the row changes made in InvokeSearch show up in
             // the combo without rebinding.
             ToggleColumnsColumns.DefaultView.Sort = "Label";
@@ -372,6 +369,29 @@
         }
 
         /// <summary>
+        /// Replaces the rows of ToggleColumnsColumns with the names in a '~' separated list. Names
+        /// are trimmed and blank entries skipped, so a null, empty or separator-only list leaves
+        /// the table empty. Returns the number of rows added.
+        /// </summary>
+        private int FillToggleColumns(string toggleColumns)
+        {
+            ToggleColumnsColumns.Rows.Clear();
+            if (String.IsNullOrEmpty(toggleColumns))
+            {
+                return 0;
+            }
+            foreach (string entry in toggleColumns.Split('~'))
+            {
+                string col = entry.Trim();
+                if (col.Length > 0)
+                {
+                    ToggleColumnsColumns.Rows.Add(col, col);
+                }
+            }
+            return ToggleColumnsColumns.Rows.Count;
+        }
+
+        /// <summary>
         /// Setting Checkbox02 here raises ColumnChanged again, but that call lands in the default
         /// branch, so there is no recursion. Checking Checkbox01 on a Part row sets Checkbox02 to
         /// true, and clearing it on a ShipDtl row sets Checkbox02 to false.
@@ -466,18 +486,11 @@
             if (adapter.FSASyncWbData.FSATable.Rows.Count > 0)
             {
                 dataType = adapter.FSASyncWbData.FSATable.Rows[0]["TableName"].ToString();
-                string toggleColumns = adapter.GetToggleColumnsByTable(dataType);
-                string[] colNames = toggleColumns.Split('~');
-                // Clearing rows keeps the schema added by InitCombos, which the two-value Rows.Add
-                // below depends on.
-                ToggleColumnsColumns.Rows.Clear();
-
-                foreach (string col in colNames)
-                {
-                    ToggleColumnsColumns.Rows.Add(col, col);
-                }
+                // Refilling clears only the rows, keeping the schema added by InitCombos. When the
+                // table offers no toggle columns the combo stays locked, as there is nothing to pick.
+                int toggleCount = FillToggleColumns(adapter.GetToggleColumnsByTable(dataType));
                 cmbToggleColumn.Value = "";
-                cmbToggleColumn.ReadOnly = false;
+                cmbToggleColumn.ReadOnly = toggleCount == 0;
             }
         }
 
